Saving a vendor event checks only that a title is present and accepts any times. An end earlier than the start goes straight into the public listing, and a vendor who enters two events for the same hours is never told.

Saving should refuse an end before the start, with a clear message. When an active event overlaps another active event of the same vendor, the first save should store nothing and name the clashing events. Saving again with the same times should go through, since some vendors really do run two at once. Changing only the text of an existing event should not trigger the warning.

The last thing SaveAsync tests in the form before it goes on is the title, together with the workspace and vendor ids. After that, StartsLocal and EndsLocal are converted to UTC and written to the entity. Nothing compares one with the other, and nothing compares them with the vendor's other events.

So there are two gaps with one cause: the schedule is treated as opaque data. A start of 10:00 and an end of 09:00 on the same day is stored as it stands. A second event over the hours of the first is stored just as silently, although a double booking is exactly the slip a vendor would want to hear about while the form is still filled in.

The two cases deserve different treatment. An end before the start is never meaningful, so I refuse it outright in the same shape as the title check: set Message, set MessageIsError, return. An overlap can be deliberate, for instance two stalls on one day, so refusing it would take away something vendors can do now. It should be a warning that can be passed.

I could save first and mention the overlap afterwards. That is simpler, but the clash is then already stored and possibly public, and the vendor has to go back in to fix it. A separate confirmation dialog would need new markup. Message already carries the refusals in this method, so a warning there, passed by pressing save a second time, needs only this class.

For the second press to count, the component has to remember what it warned about. A plain boolean is too loose: the vendor could be warned, move the event onto a different clash and save without hearing of it. I therefore remember the event id with both UTC times, as a small value type, and compare by value. The same times pass; changed times are checked afresh.

That memory must not leak between form sessions. Opening an event through Edit and clearing the form through ResetForm both drop it. They also drop the message, because a leftover "Save again to keep these times." beside a different event would be misleading. The message is cleared only when a warning was outstanding, so any other text survives a form reset as it does now.

The overlap rule treats a span as starting at its start and ending just before its end. Take a stored active event called Spring market, 10:00 to 14:00 on May 3, and a new one from 13:00 to 15:00 that day. Today the new one goes straight to the entity. With the rule, 10:00 is before 15:00 and 14:00 is after 13:00, so the first save stops and the message reads: This overlaps "Spring market" (May 3, 10:00 AM). Save again to keep these times. The second save, with nothing changed, stores it.

If the new event runs from 14:00 to 16:00 instead, the stored end of 14:00 is not after 14:00, and the starts differ, so there is no warning. Back-to-back events are normal and should stay quiet. For the other check, 10:00 to 09:00 now yields "The end time is before the start time." An end equal to the start is still accepted, because it is harmless and the form takes it today.

EndsUtc is nullable, so an event may have no end. I do not want to invent a duration, so such an event counts as a single moment. It clashes when that moment falls inside another span, or when both events start at the same instant. The equal-start case needs its own term, since two moments at 10:00 would fail the strict comparisons on both sides.

Only active events take part. An event saved as inactive skips the check, and inactive ones in the table are ignored. IsPublic plays no role: an event the vendor keeps off the public side still occupies the vendor's time. The query keeps to the current workspace and vendor, and an event being edited is excluded so that it never clashes with itself.

Fixing a typo in an event that already overlaps would otherwise raise the warning every time. I compare the loaded entity with the form before any field is overwritten, and skip the check when it was already active and both times are equal. That is why the check sits ahead of the assignments and ahead of Add: an early return there leaves a context with nothing pending. Reactivating an inactive event does run the check, since that is when it starts to matter.

The conversion to UTC now happens before the check, so it moves into a helper, and the resulting values serve both the comparison and the assignment. The rule itself is untouched: the picked time is still read as the server's local time. The end check compares the local values, because those are what the vendor sees in the form. The times in the warning are converted back to local for the same reason, and their month and AM/PM text follows the server's culture.

A vendor with a crowded day could get a very long message, so it names at most three events, earliest first, followed by a count of the rest. With five clashes it lists three and ends the list with "and 2 more". The query loads every overlapping row to get that count, which should be fine for the handful of events one vendor is likely to have in a given window.

One consequence is worth accepting openly: an event already stored with its end before its start can no longer be saved until the end is corrected or cleared, even for a text change. That seems right, since opening it is the natural moment to repair it. I also accept that a clash appearing between the two presses goes unmentioned; the warning is advice, not a database constraint.

Tests should pin down the partial overlap, the touching boundary, two events without an end at the same start, and an event without an end inside a longer one. They should also show that the first save writes nothing, that the second with the same times does, that a changed start warns again, that a title-only change to an overlapping event passes at once, and that inactive events stay out on both sides. Because the fallback from a missing end to the start runs inside the query, the tests should probably use a relational provider and not only in-memory lists.

@@ -4,7 +4,9 @@
  * which every edit and delete path checks before touching data. When the website is inactive, the
  * list is emptied and the form reset. Each save or delete opens its own short-lived database
  * context and then reloads the list. The form holds local times, which become UTC on save and
- * local again on edit.
+ * local again on edit. A save refuses an end before the start, and it pauses once with a warning
+ * when an active event overlaps another active event of the same vendor. A refused or paused save
+ * stores nothing and keeps the form as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,22 @@
     private PublicEvent? DeleteTarget;
     private bool VendorWebsiteActive;
 
+    /// <summary>
+    /// The most overlapping events a warning lists by name. Any others are only counted.
+    /// </summary>
+    private const int MaxOverlapsNamed = 3;
+
+    /// <summary>
+    /// The schedule the vendor was last warned about, or null when no warning is outstanding.
+    /// Saving the same schedule again goes through, and a changed one is checked afresh.
+    /// </summary>
+    private EventSchedule? WarnedSchedule;
+
+    /// <summary>
+    /// The times being saved, together with the id of the edited event (null for a new one).
+    /// </summary>
+    private readonly record struct EventSchedule(int? EventId, DateTime StartsUtc, DateTime? EndsUtc);
+
     protected override async Task OnInitializedAsync()
     {
         TitleService.Set("Events");
@@ -116,6 +134,14 @@
         if (WorkspaceId == Guid.Empty || VendorId <= 0 || string.IsNullOrWhiteSpace(Title))
         {
             Message = "Title is required.";
+            MessageIsError = true;
+            return;
+        }
+
+        // An end equal to the start is accepted, and only an earlier one is refused.
+        if (EndsLocal.HasValue && EndsLocal.Value < StartsLocal)
+        {
+            Message = "The end time is before the start time.";
             MessageIsError = true;
             return;
         }
@@ -132,6 +158,26 @@
         if (item is null)
             return;
 
+        var schedule = new EventSchedule(
+            EditingId,
+            ToUtc(StartsLocal),
+            EndsLocal.HasValue ? ToUtc(EndsLocal.Value) : null);
+
+        // This runs before any field of the item changes, so the item still holds its stored
+        // times and returning here leaves nothing pending in the context.
+        if (IsActive && WarnedSchedule != schedule && !KeepsStoredSchedule(item, schedule))
+        {
+            var overlaps = await FindOverlapsAsync(db, schedule);
+
+            if (overlaps.Count > 0)
+            {
+                WarnedSchedule = schedule;
+                Message = DescribeOverlaps(overlaps);
+                MessageIsError = true;
+                return;
+            }
+        }
+
         // Adding the entity before setting its fields still works, because the context tracks it
         // and picks up the values at SaveChangesAsync.
         if (!EditingId.HasValue)
@@ -140,11 +186,8 @@
         item.Title = Title.Trim();
         item.Description = Clean(Description, 700);
         item.LocationText = Clean(LocationText, 160);
-        // The picked time is read as the server's local time and stored as UTC.
-        item.StartsUtc = DateTime.SpecifyKind(StartsLocal, DateTimeKind.Local).ToUniversalTime();
-        item.EndsUtc = EndsLocal is null
-            ? null
-            : DateTime.SpecifyKind(EndsLocal.Value, DateTimeKind.Local).ToUniversalTime();
+        item.StartsUtc = schedule.StartsUtc;
+        item.EndsUtc = schedule.EndsUtc;
         item.IsPublic = IsPublic;
         item.IsActive = IsActive;
         item.UpdatedUtc = DateTime.UtcNow;
@@ -163,6 +206,7 @@
         if (!VendorWebsiteActive)
             return;
 
+        ClearOverlapWarning();
         EditingId = item.Id;
         Title = item.Title;
         Description = item.Description;
@@ -212,8 +256,76 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// The picked time is read as the server's local time and returned as UTC.
+    /// </summary>
+    private static DateTime ToUtc(DateTime local) =>
+        DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
+
+    /// <summary>
+    /// True when an already active event is saved with the times it has in the database, for
+    /// example when only its title changes.
+    /// </summary>
+    private static bool KeepsStoredSchedule(PublicEvent item, EventSchedule schedule) =>
+        schedule.EventId.HasValue &&
+        item.IsActive &&
+        item.StartsUtc == schedule.StartsUtc &&
+        item.EndsUtc == schedule.EndsUtc;
+
+    /// <summary>
+    /// Finds this vendor's other active events that share time with the schedule, earliest first.
+    /// An event without an end counts as a single moment. Events that only touch, one ending as
+    /// the other starts, do not overlap.
+    /// </summary>
+    private async Task<List<PublicEvent>> FindOverlapsAsync(AppDbContext db, EventSchedule schedule)
+    {
+        var startsUtc = schedule.StartsUtc;
+        var endsUtc = schedule.EndsUtc ?? schedule.StartsUtc;
+
+        var others = db.PublicEvents
+            .AsNoTracking()
+            .Where(x => x.WorkspaceId == WorkspaceId && x.VendorId == VendorId && x.IsActive);
+
+        if (schedule.EventId is int eventId)
+            others = others.Where(x => x.Id != eventId);
+
+        // The equal-start test catches two events without an end at the same moment, which the
+        // strict comparisons would miss.
+        return await others
+            .Where(x => x.StartsUtc == startsUtc ||
+                (x.StartsUtc < endsUtc && (x.EndsUtc ?? x.StartsUtc) > startsUtc))
+            .OrderBy(x => x.StartsUtc)
+            .ToListAsync();
+    }
+
+    private static string DescribeOverlaps(List<PublicEvent> overlaps)
+    {
+        var named = overlaps
+            .Take(MaxOverlapsNamed)
+            .Select(x => $"\"{x.Title}\" ({x.StartsUtc.ToLocalTime():MMM d, h:mm tt})");
+        var text = string.Join(", ", named);
+
+        var unnamed = overlaps.Count - MaxOverlapsNamed;
+        if (unnamed > 0)
+            text += $" and {unnamed} more";
+
+        return $"This overlaps {text}. Save again to keep these times.";
+    }
+
+    private void ClearOverlapWarning()
+    {
+        // Without an outstanding warning, any other message is left alone.
+        if (WarnedSchedule is null)
+            return;
+
+        WarnedSchedule = null;
+        Message = null;
+        MessageIsError = false;
+    }
+
     private void ResetForm()
     {
+        ClearOverlapWarning();
         EditingId = null;
         Title = "";
         Description = null;
